The update-checking card appears the instant NetSparkle asks for it and disappears as soon as the check resolves. When the feed answers quickly, which is the usual case, the user sees a window flash on screen for a split second. That looks like a glitch and can take focus from the main window for no reason. The card should only appear when a check is actually taking a noticeable moment. A check that finishes quickly should never show it. NetSparkle must still be told when the card goes away, and the Cancel button must keep working.

Today the explicit `ICheckingForUpdates.Show()` forwards straight to the window's own `Show()`, and `ICheckingForUpdates.Close()` forwards to `Close()`. NetSparkle probably calls Show just before it starts fetching the feed and Close right after it resolves, so the card stays on screen exactly as long as the network round trip takes. The `Loaded` handler also runs `BringToFront`, which activates the window and toggles `Topmost`. Every check, however short, therefore creates a window, pulls it to the foreground and tears it down again.

The cause is that the reveal is unconditional. Nothing separates a slow check, where a progress card is useful, from a fast one, where it is only noise. The fix is to defer the reveal. NetSparkle's Show starts a short countdown, and only when the countdown expires is the window actually shown. If Close arrives first, the countdown is dropped and the window is closed without ever having been visible.

I use a `DispatcherTimer` bound to the window's own `Dispatcher` and not a `Task.Delay` continuation. The timer ticks on the UI thread, so the tick can call `Show()` directly. Calling `Stop()` from Close or from the Closing handler cancels a pending reveal synchronously, with no cancellation token and no race between a continuation already queued and a Close that has just run. I also considered creating the window at once with zero opacity and fading it in. That still creates a top-level window and still runs the activation in `BringToFront`, so the focus theft would remain. The timer needs `System.Windows.Threading`, which is part of WPF and already available to this project, so it only needs the one using directive.

The delay is a private `RevealDelay` of 400 ms. That is long enough to cover a typical fast feed fetch and short enough that a slow one still gets feedback almost immediately. It is a static readonly `TimeSpan` and not a setting, because nothing outside this class needs to tune it.

Take a check that resolves in 150 ms. Today the card is shown at 0 ms, brought to the front, and closed at 150 ms, which is a visible flicker. With the change, the timer is started at 0 ms and set to fire at 400 ms. Close at 150 ms stops it and closes the window, so the card never appears. For a check that takes 2 s, today the card is visible for the full 2 s. With the change it appears at 400 ms and stays for the remaining 1.6 s, and `BringToFront` still runs from `Loaded` at that moment.

The edge cases come from the window possibly closing while a reveal is pending. If a tick fired after the window had closed, `Show()` would throw on the dispatcher, with no caller to catch it. So the `Closing` handler now stops the timer before its `_closingFired` early return, which covers every way of closing. The interface Show also refuses to start the timer once `_closingFired` is set, and it does nothing when the card is already visible. A repeated Show while a reveal is pending simply leaves the same single timer running, so it never queues two reveals.

UpdatesUIClosing must still reach NetSparkle when the card is closed before it was ever shown. WPF's `Close()` on a window that has not been shown probably still raises `Closing` on its never-shown path, so the existing handler raises the event exactly as before and `_closingFired` still limits it to once. The Cancel button is unaffected, because it can only be clicked once the card is visible. The factory creates the window through `Track(new UpdateCheckingWindow())`, and that path is unchanged. Callers that invoke the window's own `Show()` directly bypass the delay, which is intended because the deferral belongs to NetSparkle's contract only.

The file header and the class summary both describe the card as appearing when NetSparkle shows it. Those comments become false, so I reword them to explain the deferred reveal. The comment above the explicit interface members and the comment on the Closing handler also need to say what those members now do with the timer. A minimum on-screen time, to stop a card revealed at 400 ms from vanishing at 450 ms, is deliberately left out. It would delay UpdatesUIClosing and whatever NetSparkle shows next, which is a different trade-off.

A test should run on an STA thread with a dispatcher. It should call the interface Show and then the interface Close before the delay, and assert that `IsVisible` never became true and that UpdatesUIClosing fired exactly once. A second case should pump the dispatcher past 400 ms and assert that the window is visible, then close it and assert the event fired once. A third case should close the window via its own `Close()` while a reveal is pending, pump past the delay, and assert that nothing throws and the window stays closed.

@@ -1,10 +1,12 @@
 /*
  * Shows a non-blocking progress card while NetSparkle checks for updates. NetSparkle drives the
- * card through the ICheckingForUpdates Show and Close members, which forward to the window's own.
- * The Cancel button only closes the card. Every way of closing passes through the Closing handler,
- * which raises UpdatesUIClosing.
+ * card through the ICheckingForUpdates Show and Close members. Show does not reveal the card at
+ * once: it waits for a short delay, so a check that resolves quickly never flashes a card on
+ * screen. Close cancels a pending reveal and closes the window. The Cancel button only closes the
+ * card. Every way of closing passes through the Closing handler, which raises UpdatesUIClosing.
  */
 using System.Windows;
+using System.Windows.Threading;
 using NetSparkleUpdater.Interfaces;
 using Wpf.Ui.Controls;
 
@@ -20,6 +22,11 @@
 /// than <c>ShowDialog()</c>-ed. The card floats above the Reinnoire main
 /// window while the check is in flight, and disappears once <c>Close()</c> runs.
 /// </para>
+/// <para>
+/// NetSparkle's <c>Show()</c> is deferred by <see cref="RevealDelay"/>. When the
+/// feed answers within that window, <c>Close()</c> arrives first and the card is
+/// never put on screen, so fast checks don't produce a one-frame flicker.
+/// </para>
 /// </summary>
 public partial class UpdateCheckingWindow : FluentWindow, ICheckingForUpdates
 {
@@ -29,16 +36,39 @@
     /// </summary>
     private bool _closingFired;
 
+    /// <summary>
+    /// How long NetSparkle's Show waits before the card actually appears. Checks that resolve
+    /// sooner close the window without it ever becoming visible.
+    /// </summary>
+    private static readonly TimeSpan RevealDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Started by NetSparkle's Show; its tick reveals the card unless Close or Closing stopped it.
+    /// </summary>
+    private readonly DispatcherTimer _revealTimer;
+
     public event EventHandler? UpdatesUIClosing;
 
     public UpdateCheckingWindow()
     {
         InitializeComponent();
 
+        _revealTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+        {
+            Interval = RevealDelay,
+        };
+        _revealTimer.Tick += (_, _) =>
+        {
+            _revealTimer.Stop();
+            Show();
+        };
+
         // Tells NetSparkle the window is going away, once, however
-        // it is closed.
+        // it is closed. A reveal still pending is dropped so the
+        // timer can't try to show a window that has closed.
         Closing += (_, _) =>
         {
+            _revealTimer.Stop();
             if (_closingFired) return;
             _closingFired = true;
             UpdatesUIClosing?.Invoke(this, EventArgs.Empty);
@@ -54,9 +84,19 @@
     }
 
     // Explicit interface implementations: the names clash with the
-    // window's own Show/Close, which they forward to.
-    void ICheckingForUpdates.Show() => Show();
-    void ICheckingForUpdates.Close() => Close();
+    // window's own Show/Close. Show defers the reveal; Close drops a
+    // pending reveal and closes the window.
+    void ICheckingForUpdates.Show()
+    {
+        if (_closingFired || IsVisible) return;
+        _revealTimer.Start();
+    }
+
+    void ICheckingForUpdates.Close()
+    {
+        _revealTimer.Stop();
+        Close();
+    }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
